An active converge rule detail line can be saved today without an execution order, strategy or method, and it can allow an overrun while leaving the limit handling blank. Negative numbers and an active flag other than Y or N also pass validation of the object.

Validation should reject a negative order or percentage and any other non-blank flag value on every line. An active line must have its order, strategy and method, plus limit handling once the overrun is above zero. Inactive lines may stay incomplete as drafts. Each failure needs a clear Chinese message naming the field.

The class describes one detail line of a converge rule, and almost everything it says about valid content is aimed at the editor. EXECUTE_SEQ_NO carries IsNegativeNumber = false and IsDigits = true inside DTOEdit, OVER_LIMIT_PERCENTAGE carries only IsDigits = true, and IS_ACTIVE carries a Y/N conversion mapping. Those settings probably shape the input control. None of them is a validation attribute, so a validator that reads data annotations finds nothing on these properties to check.

The class comment says there is only one [Required] property. Strategy, method, order and limit handling are therefore all optional, whatever the line's state. For a line someone is still preparing that is reasonable. For a line with IS_ACTIVE set to Y it is not, because such a line is meant to take part in assignment, and without an order, a strategy or a method it does not say when or how.

The cause is that completeness depends on another field. A plain [Required] on ASSIGN_STRATEGY cannot express "only when active"; it would also reject drafts, which are accepted today. I want the rule to follow IS_ACTIVE: Y means the line must be complete, while N or blank means it may have gaps. A new instance starts with a null flag, so it counts as inactive until someone switches it on.

Values that can never be right are a separate matter and should fail on any line. A negative order or a negative allowed overrun makes no sense even in a draft, and a flag outside the two mapped values has no meaning. Range fits the two numbers and RegularExpression fits the flag. Both leave null alone, and the regular expression also accepts an empty string, so a blank flag still passes.

For the conditional part I considered having the class implement IValidatableObject. That gives a single method, but I do not like the interaction with UdfDTO: if the base already implements the interface, a second implementation here could displace its checks. That would have to be checked first. Validator also runs the object-level step only after the property checks have succeeded, so a user would fix a negative number and only then learn that the strategy is missing.

CustomValidation on the individual properties avoids both concerns. Each attribute sits beside the field it governs, the message belongs to that field, and the base class is untouched. It comes from the same DataAnnotations namespace as Required, which the file already imports, so no new using is needed. The methods it names must be public and static, so the class gains two public members; they are not properties, and the data a line carries stays the same.

The first method handles the unconditional half of completeness: if the line is active and the value is blank, it fails. It takes the value as object because it serves both an int? and strings. Blank means null or whitespace only, so a strategy of three spaces does not count as filled in. An order of 0 is not blank and is not negative, so it remains acceptable on an active line.

The second method covers LOC_CONVERGE_LIMIT. If OVER_LIMIT_PERCENTAGE is null or 0, no overrun is allowed and the limit handling can stay empty. Once it is above 0 on an active line, I want the line to say what happens when the limit is reached. I attach this check to LOC_CONVERGE_LIMIT rather than to the percentage, because that is the field the user has to fill. A negative percentage does not trigger it; the range check already reports that value.

Take a line with its other required content in place, IS_ACTIVE "Y", EXECUTE_SEQ_NO 1, ASSIGN_STRATEGY null, ASSIGN_METHOD "10", OVER_LIMIT_PERCENTAGE 20 and LOC_CONVERGE_LIMIT null. Under the present attributes none of these properties produces an error. With the new ones the strategy reports 启用的规则明细必须选择分配策略 and the limit handling reports 允许超出时必须选择限制后处理. Change the flag to "N" and both errors go away, because the line is then a draft.

Now take an inactive line with OVER_LIMIT_PERCENTAGE of -5. Today the property's only constraint is the digits setting for the editor, and object validation accepts -5. Afterwards the range check fails with 允许超出百分比不能为负数 even though the line is inactive. I also give the DTOEdit setting IsNegativeNumber = false, matching the order field, so the form should probably refuse the sign before anything is submitted. I set no upper bound: 150 percent is unusual, but nothing in this class says it is wrong.

The two status fields stay optional on purpose. They have a drop-down default of 10, yet a blank status might mean "any status" or "leave it as it is", and I cannot settle that from this class. Requiring them would be a guess at the assignment logic, so the class comment states plainly that they remain optional.

Message handling needs a little care. The methods return a ValidationResult without text, and the framework then fills it from the ErrorMessage on the attribute. That lets one method serve three fields with three different messages. I pass the member name along when the context has one; some callers of DataAnnotations may leave it null, and in that case the result simply carries no member names. If the context's object is not this type, the check succeeds rather than throwing.

There is a compatibility effect to accept. A stored active line that lacks a strategy, a method or an order, or that allows an overrun without limit handling, will fail the next time it goes through validation, and the user must complete it or deactivate it. That is the point of the change. It remains to be checked that the check box really delivers Y, N or blank to this property when validation runs, since any other text will now be refused. The header and class comments also need updating, because OVER_LIMIT_PERCENTAGE is no longer marked digits-only alone.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required attributes are evaluated. They should pin the three mandatory fields on an active line one by one, the same gaps accepted for N and for null, a whitespace strategy rejected, and an order of 0 accepted alongside -1 refused. For the overrun, percentages of null, 0 and 20 with empty limit handling mark the boundary, with only 20 failing on an active line. Flags "Y", "N", null and "X" cover the last rule, and the error for a missing field should name that field.

@@ -4,7 +4,10 @@
  * sets the execution order, the assignment dimension, strategy and method, the converge status and
  * after-assignment status, the limit handling and the allowed overrun percentage. Every drop-down
  * here takes its values from IConvertSysCode under a named code type, while IS_ACTIVE uses a fixed
- * Y/N mapping.
+ * Y/N mapping. Validation separates drafts from active lines: an active line must be complete
+ * enough to be executed, while an inactive one may still have gaps. Negative numbers and unknown
+ * active flags are rejected on every line. The conditional checks are the static methods at the
+ * end of the class, attached to the fields through [CustomValidation].
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,9 +23,14 @@
     /// uses for LOC_CONVERGE_Mode, and it is the only [Required] property. LOC_CONVERGE_STATUS and
     /// ASSIGN_AFTER_STATUS share LocConvergeStatus but are int? here, while the location DTO keeps
     /// its status as a string, so the string default "10" lands in an integer property.
-    /// EXECUTE_SEQ_NO is marked non-negative and digits-only. OVER_LIMIT_PERCENTAGE is only marked
-    /// digits-only, for example 20 for twenty percent. IS_ACTIVE has no DefaultValue, so a new
-    /// instance starts with null rather than N.
+    /// EXECUTE_SEQ_NO and OVER_LIMIT_PERCENTAGE are marked non-negative and digits-only for the
+    /// editor, and [Range] rejects negative values again during validation. The percentage has no
+    /// upper bound, for example 20 for twenty percent. IS_ACTIVE accepts only Y, N or blank and has
+    /// no DefaultValue, so a new instance starts with null rather than N and counts as inactive.
+    /// An active line (IS_ACTIVE is Y) must also carry EXECUTE_SEQ_NO, ASSIGN_STRATEGY and
+    /// ASSIGN_METHOD, and needs LOC_CONVERGE_LIMIT as soon as OVER_LIMIT_PERCENTAGE is above 0.
+    /// An inactive line may leave these blank, so it can be saved as a draft. The two status
+    /// fields stay optional on every line.
     /// </summary>
     public class LocationConvergeRuleDetailEditDTO : UdfDTO
     {
@@ -49,6 +57,8 @@
         /// </summary>
         [DataMember]
         [DTOEdit("规则明细", IsNegativeNumber = false, IsDigits = true)]
+        [Range(0, int.MaxValue, ErrorMessage = "执行序号不能为负数")]
+        [CustomValidation(typeof(LocationConvergeRuleDetailEditDTO), "CheckRequiredWhenActive", ErrorMessage = "启用的规则明细必须填写执行序号")]
         public int? EXECUTE_SEQ_NO { get; set; }
         /// <summary>
         /// 分配维度
@@ -64,6 +74,7 @@
         [DataMember]
         [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IConvertSysCode), "LocConvergeStrategy")]
+        [CustomValidation(typeof(LocationConvergeRuleDetailEditDTO), "CheckRequiredWhenActive", ErrorMessage = "启用的规则明细必须选择分配策略")]
         public string ASSIGN_STRATEGY { get; set; }
         /// <summary>
         /// 集货位状态
@@ -85,6 +96,7 @@
         [DataMember]
         [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10")]
         [ConvertValue(typeof(IConvertSysCode), "LocConvergeMethod")]
+        [CustomValidation(typeof(LocationConvergeRuleDetailEditDTO), "CheckRequiredWhenActive", ErrorMessage = "启用的规则明细必须选择分配方式")]
         public string ASSIGN_METHOD { get; set; }
         /// <summary>
         /// 限制后处理
@@ -92,12 +104,14 @@
         [DataMember]
         [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IConvertSysCode), "LocConvergeLimit")]
+        [CustomValidation(typeof(LocationConvergeRuleDetailEditDTO), "CheckLimitWhenOverAllowed", ErrorMessage = "允许超出时必须选择限制后处理")]
         public string LOC_CONVERGE_LIMIT { get; set; }
         /// <summary>
         /// 允许超出百分比
         /// </summary>
         [DataMember]
-        [DTOEdit("规则明细", IsDigits = true)]
+        [DTOEdit("规则明细", IsNegativeNumber = false, IsDigits = true)]
+        [Range(0, int.MaxValue, ErrorMessage = "允许超出百分比不能为负数")]
         public int? OVER_LIMIT_PERCENTAGE { get; set; }
         /// <summary>
         /// 启用
@@ -105,6 +119,7 @@
         [DataMember]
         [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
+        [RegularExpression("[YN]", ErrorMessage = "启用只能为Y或N")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 约束id
@@ -142,5 +157,68 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 启用标识，与 IS_ACTIVE 的取值一致
+        /// </summary>
+        private const string ACTIVE_FLAG = "Y";
+
+        /// <summary>
+        /// 校验启用的明细已填写当前字段，未启用的明细允许留空
+        /// </summary>
+        /// <param name="value">当前字段的值</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果，提示信息取自字段上的 ErrorMessage</returns>
+        public static ValidationResult CheckRequiredWhenActive(object value, ValidationContext context)
+        {
+            var detail = context.ObjectInstance as LocationConvergeRuleDetailEditDTO;
+            if (!IsActiveLine(detail) || !IsBlank(value))
+            {
+                return ValidationResult.Success;
+            }
+            return MissingValue(context);
+        }
+
+        /// <summary>
+        /// 校验启用的明细在允许超出时已选择限制后处理
+        /// </summary>
+        /// <param name="value">限制后处理的值</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果，提示信息取自字段上的 ErrorMessage</returns>
+        public static ValidationResult CheckLimitWhenOverAllowed(object value, ValidationContext context)
+        {
+            var detail = context.ObjectInstance as LocationConvergeRuleDetailEditDTO;
+            // 百分比为空或为 0 表示不允许超出，限制后处理可以留空
+            if (detail == null || !(detail.OVER_LIMIT_PERCENTAGE > 0))
+            {
+                return ValidationResult.Success;
+            }
+            return CheckRequiredWhenActive(value, context);
+        }
+
+        /// <summary>
+        /// 明细是否启用，IS_ACTIVE 为空视为未启用
+        /// </summary>
+        private static bool IsActiveLine(LocationConvergeRuleDetailEditDTO detail)
+        {
+            return detail != null && detail.IS_ACTIVE == ACTIVE_FLAG;
+        }
+
+        /// <summary>
+        /// 值是否为空，仅含空格的文本视为空
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// 生成缺少值的校验结果，不带文本时由框架填入 ErrorMessage
+        /// </summary>
+        private static ValidationResult MissingValue(ValidationContext context)
+        {
+            string[] members = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult(null, members);
+        }
     }
 }
